The select wrapper only understands one selected option. On a select that carries the multiple attribute, a page or script can select several options, but callers can read only the first one, and selecting or clearing a later option is never reported as a selection change.

Callers should be able to read and assign the whole selection, read all its values, and hear when any part changes, including through the general changed notification. Adding or removing the multiple attribute should count too. Assigning a single index should leave only that option selected. Selects without the attribute must behave as today.

The class models selection through the selected attribute on option elements, which is the right raw material for a multiple select, because several options can carry that attribute at once. Everything built on top of it, however, reduces the selection to one number. SelectionOptionValue takes the first option with the attribute and returns its value, and the bookkeeping field _lastSelectedIndexChange is a single int.

The consequence shows up in CheckOptionsChanged. It compares the current index with the last reported one, and that index is the position of the first selected option. Anything that happens behind the first selected option leaves the number alone, so SelectedIndexChanged stays quiet and the selection part of the check does not ask for RaiseChanged either.

Take a select with the multiple attribute and options a, b and c, where b is selected and already reported. The last index is 1. A script now adds the selected attribute to c. The mutation reaches CheckOptionsChanged, the current index is still 1, and no selection change is reported. With the new lines the same check also reads SelectedOptionIndices, gets 1 and 2 where the last report held only 1, raises SelectedIndicesChanged and sets shouldRaiseChanged, so RaiseChanged follows.

The setter of SelectedOptionIndex has a related flaw. Its loop is written to mark only the given position and clear every other one, but the loop runs only when the current index differs from the assigned one. With b and c both selected, assigning 1 finds the index already equal to 1 and does nothing, so c stays selected. The new condition also enters when SelectedOptionIndices holds more than one entry, and c is then cleared.

I could make SelectedIndexChanged itself fire for any change in the selected set. I prefer not to, because existing subscribers to that event probably read SelectedOptionIndex and would be called with a number that has not moved. I know that elsewhere in the program an Action over this class is passed around as a callback, so handlers of exactly that shape are in use. A separate SelectedIndicesChanged event keeps the old one's meaning intact and lets interested code opt in.

The next question is what a select without the multiple attribute should report if its markup happens to carry several selected attributes. This class already settles that the first one counts, so SelectedOptionIndices returns at most one entry in that case. That choice keeps single selects where they are: the list then changes only when the index changes, so a check raises no additional RaiseChanged, and the extra condition in the SelectedOptionIndex setter can never be true for them.

Because the multiple attribute now decides how much of the markup counts, changing it can change the selection without any option being touched. With a and c selected, adding the attribute moves the list from just 0 to 0 and 2. ProcessMutation therefore has to rerun the comparison for that attribute as well. The existing branch for contenteditable does precisely this, so I extend its condition. If the comparison finds nothing new, no event fires.

For tracking I keep _lastSelectedIndices next to the existing int. It starts as null, which DiffersFromLastSelection treats as different from everything, including an empty list. That mirrors the purpose of int.MaxValue in the neighbouring field: the first report always goes out, even when nothing is selected. The getter builds a new list each time, so the stored one is not altered by a later read.

Writing goes through one helper, ApplySelection, used by both setters. It walks the options as the old loop does, setting or removing the attribute, and then reads the result back. Both recorded values are updated before any event is raised, which preserves the existing intent that the mutations caused by the assignment find the selection already reported.

Whether to raise each event needs some care. If a script has changed the markup but its mutation has not been processed yet, comparing against the live state would lose a notification. Suppose the last reported index is 0, the live selection is already only 1, and code assigns 1 and 2. The live first index does not move, yet subscribers still believe in 0. ApplySelection therefore compares with the last reported values and raises SelectedIndexChanged here.

The single-index setter has one more present habit to keep: whenever the assigned value differs from the current index, SelectedIndexChanged and RaiseChanged fire, even if the assigned value is out of range and nothing ends up selected. Assigning 99 while nothing is selected does this today. The indexAssigned argument carries that fact into the helper, so the result is the same. When the setter runs only to clear extra options, indexDiffers is false and SelectedIndexChanged fires only if the index was not yet reported.

The setter of SelectedOptionIndices normalises its input: positions outside the option range are dropped, duplicates collapse and the rest is sorted. On a select without the multiple attribute only the lowest remaining position is kept. Dropping bad positions silently fits the existing tolerance for -1 and out-of-range values. Assigning the selection that is already live does nothing, and an empty list clears everything. For instance, assigning 2, 0, 2 and 7 to three options gives 0 and 2 on a multiple select and just 0 on a single one.

SelectionOptionValues sits beside SelectionOptionValue and maps the selected positions to option values in document order. It follows the same rule for single selects, so it yields an empty list where the older property yields null, and otherwise starts with the same value. IsMultiple is only a read of the attribute; I see no need for a setter, since the page markup decides it.

Tests should pin down the b and c case from a script mutation, with SelectedIndicesChanged and RaiseChanged firing and SelectedIndexChanged silent. They should cover assigning 1 while b and c are selected, toggling the multiple attribute with two options marked, and the normalisation example. For a single select with two selected attributes, a test should confirm that altering the second one raises no selection event, and that assigning an out-of-range index still raises SelectedIndexChanged.

@@ -1,11 +1,13 @@
 /*
- * Wraps a select element and keeps a snapshot of its options and selected index, so that DOM
- * mutations can be turned into OptionsChanged, SelectedIndexChanged and RaiseChanged
+ * Wraps a select element and keeps a snapshot of its options and selection, so that DOM mutations
+ * can be turned into OptionsChanged, SelectedIndexChanged, SelectedIndicesChanged and RaiseChanged
  * notifications. Selection is modelled by the selected attribute on option elements, which is read
- * and written directly. ProcessMutation routes child-list, selected and contenteditable mutations
- * to CheckOptionsChanged. That method compares a fresh option list with the snapshot, and the
- * current index with the last reported one. Setting SelectedOptionIndex raises its events itself
- * and records the new index first.
+ * and written directly. SelectedOptionIndex is the first selected option, SelectedOptionIndices
+ * holds all of them if the select has the multiple attribute. ProcessMutation routes child-list,
+ * selected, multiple and contenteditable mutations to CheckOptionsChanged. That method compares a
+ * fresh option list with the snapshot, and the current selection with the last reported one.
+ * Setting SelectedOptionIndex or SelectedOptionIndices raises the events itself and records the
+ * new selection first.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -38,10 +40,21 @@
         /// can equal, so the first check always raises SelectedIndexChanged.
         /// </summary>
         int _lastSelectedIndexChange = int.MaxValue;
+        /// <summary>
+        /// The selected indices as last reported. Null until the first report, which therefore
+        /// always raises SelectedIndicesChanged.
+        /// </summary>
+        IReadOnlyList<int> _lastSelectedIndices;
 
         public event Action<SelectControlHtmlElement> OptionsChanged;
 
         public event Action<SelectControlHtmlElement> SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised when any part of the selection changes, even if the first selected option stays
+        /// the same and SelectedIndexChanged is not raised.
+        /// </summary>
+        public event Action<SelectControlHtmlElement> SelectedIndicesChanged;
 
         public event Action<SelectControlHtmlElement, string> TextChanged;
 
@@ -84,6 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// True if the select has the multiple attribute, so that more than one option can be
+        /// selected at a time.
+        /// </summary>
+        public bool IsMultiple => HtmlElement.HasAttribute("multiple");
+
         public void SubscribeSelectedIndexChange(Action<ControlHtmlElement> callback)
         {
             // The callback is wrapped in a new lambda and no handle is returned, so this
@@ -132,6 +151,16 @@
                 shouldRaiseChanged = true;
             }
 
+            // Catches changes behind the first selected option, which leave the index above as it is.
+            var selectedIndices = SelectedOptionIndices;
+
+            if (DiffersFromLastSelection(selectedIndices))
+            {
+                _lastSelectedIndices = selectedIndices;
+                SelectedIndicesChanged?.Invoke(this);
+                shouldRaiseChanged = true;
+            }
+
             if (shouldRaiseChanged)
             {
                 RaiseChanged();
@@ -147,6 +176,18 @@
                 var o = HtmlElement.Options.FirstOrDefault(q => q.HasAttribute("selected"));
 
                 return o?.Value;
+            }
+        }
+
+        /// <summary>
+        /// The values of all options in SelectedOptionIndices, in document order. Empty if no option
+        /// is selected.
+        /// </summary>
+        public List<string> SelectionOptionValues
+        {
+            get
+            {
+                return SelectedOptionIndices.Select(i => HtmlElement.Options.ElementAt(i).Value).ToList();
             }
         }
 
@@ -203,27 +244,93 @@
             }
             set
             {
-                if (SelectedOptionIndex != value)
-                {
-                    // Marks only the option at position value as selected and clears every other
-                    // one, so -1 or an out-of-range index leaves no option selected.
-                    for (int i = 0; i < HtmlElement.Options.Count(); i++)
-                    {
-                        if (i == value)
-                        {
-                            HtmlElement.Options.ElementAt(i).SetAttribute("selected", "selected");
-                        }
-                        else
-                        {
-                            HtmlElement.Options.ElementAt(i).RemoveAttribute("selected");
-                        }
-                    }
-                    // The mutations of this change then raise nothing more.
-                    _lastSelectedIndexChange = SelectedOptionIndex;
-                    SelectedIndexChanged?.Invoke(this);
-                    RaiseChanged();
-                }
-            }
+                var indexDiffers = SelectedOptionIndex != value;
+
+                // A multiple select can have further options selected behind the first one. They are
+                // cleared even if the first one is already the right one.
+                if (indexDiffers || SelectedOptionIndices.Count > 1)
+                {
+                    // -1 or an out-of-range index leaves no option selected.
+                    ApplySelection(new List<int> { value }, indexDiffers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The indices of all selected options in ascending order. Without the multiple attribute
+        /// only the first selected option counts, as in SelectedOptionIndex. When set, indices that
+        /// match no option are ignored, and without the multiple attribute only the lowest is used.
+        /// </summary>
+        public IReadOnlyList<int> SelectedOptionIndices
+        {
+            get
+            {
+                var options = HtmlElement.Options.ToList();
+                var indices = Enumerable.Range(0, options.Count).Where(i => options[i].HasAttribute("selected"));
+
+                return (IsMultiple ? indices : indices.Take(1)).ToList();
+            }
+            set
+            {
+                var indices = value.Where(i => i >= 0 && i < OptionCount).Distinct().OrderBy(i => i).ToList();
+
+                if (!IsMultiple)
+                {
+                    indices = indices.Take(1).ToList();
+                }
+
+                if (!SelectedOptionIndices.SequenceEqual(indices))
+                {
+                    ApplySelection(indices, false);
+                }
+            }
+        }
+
+        bool DiffersFromLastSelection(IReadOnlyList<int> indices)
+        {
+            return _lastSelectedIndices == null || !_lastSelectedIndices.SequenceEqual(indices);
+        }
+
+        /// <summary>
+        /// Marks only the options at the given indices as selected, clears every other one and
+        /// raises the events. SelectedIndexChanged is always raised if indexAssigned is true,
+        /// otherwise only if the index differs from the last reported one.
+        /// </summary>
+        void ApplySelection(IReadOnlyList<int> indices, bool indexAssigned)
+        {
+            for (int i = 0; i < HtmlElement.Options.Count(); i++)
+            {
+                if (indices.Contains(i))
+                {
+                    HtmlElement.Options.ElementAt(i).SetAttribute("selected", "selected");
+                }
+                else
+                {
+                    HtmlElement.Options.ElementAt(i).RemoveAttribute("selected");
+                }
+            }
+
+            var selectedIndex = SelectedOptionIndex;
+            var selectedIndices = SelectedOptionIndices;
+            var indexChanged = indexAssigned || _lastSelectedIndexChange != selectedIndex;
+            var indicesChanged = DiffersFromLastSelection(selectedIndices);
+
+            // Recorded before the events, so the mutations of this change find the selection
+            // already reported.
+            _lastSelectedIndexChange = selectedIndex;
+            _lastSelectedIndices = selectedIndices;
+
+            if (indexChanged)
+            {
+                SelectedIndexChanged?.Invoke(this);
+            }
+
+            if (indicesChanged)
+            {
+                SelectedIndicesChanged?.Invoke(this);
+            }
+
+            RaiseChanged();
         }
 
 
@@ -244,9 +351,10 @@
                 CheckOptionsChanged();
             }
 
-            // Toggling contenteditable reruns the same comparison, and events fire only if the
-            // options or the selection differ from what was last reported.
-            if (record.AttributeName?.ToLower() == "contenteditable")
+            // Toggling contenteditable or multiple reruns the same comparison, and events fire only
+            // if the options or the selection differ from what was last reported. The multiple
+            // attribute decides how many selected options count.
+            if (record.AttributeName?.ToLower() == "contenteditable" || record.AttributeName?.ToLower() == "multiple")
             {
                 CheckOptionsChanged();
             }
